When an SCardException is created with a custom message, that message never shows up while a smart card layer is active. Message always returns the layer's generic text for the error code, so the context the caller supplied is lost. An explicitly supplied message should be what Message returns. Exceptions created from an error code alone should keep today's behaviour.

SCardException has two constructors. One takes only an SCard.SCardErrorCode. The other also takes a string info, which it passes to the base constructor as a customized error message, as its own devdoc says. The Message override, however, only checks whether SCard.Instance is non-null. If it is, it returns instance.GetErrorMessage(SCardError). Only when there is no instance does it fall back to base.Message. In normal operation a platform layer is active, so the info string handed to the second constructor is silently replaced by the generic text for the code. The customized-message constructor only works in the one situation where nothing is initialised, which defeats its purpose.

The override has no way to tell the two constructors apart, because both end up in the base class. My first thought was to check base.Message against the default text. That would depend on how WinSysException builds its default message, which probably mirrors the usual Win32-style lookup, and I do not want to rely on that. The cleaner route is for the second constructor to record the info it was given in a private readonly field. Message then checks that field first. If it holds a message, that message is returned. Otherwise the existing path runs unchanged: the layer's wording when SCard.Instance is set, and base.Message when it is not. I return the stored string directly rather than base.Message so the result does not depend on what the base class does with the text.

For edge cases, I treat a null or empty info as "no custom message" using String.IsNullOrEmpty. A caller passing null or an empty string therefore still gets the layer's description instead of a blank Message. The single-argument constructor never sets the field, so its results are exactly as today. ErrorCode and SCardError are untouched, since the code still goes to the base constructor in both cases. The devdoc on Message and the comment inside the getter currently say the text comes from the platform layer. Both need rewording so they mention that the customized message takes precedence.

To make the difference concrete, take new SCardException(code, "no card present in reader 1") with an SCard instance available. Today Message yields instance.GetErrorMessage(code), the layer's generic text for that code, and "no card present in reader 1" is never seen. With the change, Message yields "no card present in reader 1". For new SCardException(code), both before and after, Message yields instance.GetErrorMessage(code) when an instance exists and base.Message otherwise.

A test should cover three cases. The two-argument constructor must return the supplied text even with an active SCard instance. The one-argument constructor must still return the layer's text. A null or empty info must fall back to the layer's text. SCardError should still equal the code passed in for both constructors.

@@ -71,7 +71,11 @@
         ///    error and customized error message.</para>
         ///        </devdoc>
         public SCardException(SCard.SCardErrorCode error, string info) : base((int)error, info) {
+            customMessage = info;
         }
+
+        // The message given by the caller, or null when only the error code was supplied.
+        private readonly string customMessage;
 
 
         public SCard.SCardErrorCode SCardError {
@@ -79,16 +83,22 @@
         }
 
         /// <devdoc>
-        /// <para>Returns the error message of the smart card layer for the error code.</para>
+        /// <para>Returns the customized error message when one was supplied; otherwise the
+        ///    error message of the smart card layer for the error code.</para>
         ///        </devdoc>
 
         public override string Message
         {
             get
             {
-                // The message text comes from the active platform layer, so on pcsc-lite it is the
-                // library's own wording for the code; with no instance, the base exception's
-                // message is used.
+                // A message passed to the constructor describes this particular failure and
+                // takes precedence over the generic text for the code.
+                if (!String.IsNullOrEmpty(customMessage))
+                    return customMessage;
+
+                // Otherwise the message text comes from the active platform layer, so on pcsc-lite
+                // it is the library's own wording for the code; with no instance, the base
+                // exception's message is used.
                 SCard instance = SCard.Instance;
                 if (instance != null)
                     return instance.GetErrorMessage(SCardError);
